A decoy's disguised health bar gives it away in some cases. One with more health than the unit it mimics drops to 1% and stays there while it keeps absorbing hits. When the mimic's health is unusable, the bar stays full however much damage the decoy takes, even once it is dead. The bar should keep falling until death and always read zero for a dead decoy. Decoys no tougher than a valid mimic must read as today.

DisguisedHealthFraction takes the damage a decoy has suffered, subtracts it from the mimic's health and shows the remainder as a share of the mimic's health. That works while the decoy's own maximum is at or below the mimic's, because the decoy dies before the mimic's health is used up. Nothing in the formula handles the opposite case: once the damage reaches the mimic's health, the numerator is zero or negative and the result sits on the 0.01 floor until the decoy really dies.

The second weakness is the order of the guards. One combined check returns 1.0 for any unusable argument before the hp<=0 check runs. A mimic health of zero, or one that is not finite, therefore gives a full bar for a damaged decoy and also for a dead one, although the summary says a dead decoy shows 0. The view projection passes the entity's hit points in here, so the wrong fraction probably goes straight to players. Whether a mimic health of zero can arrive in practice, say from a missing definition, still has to be checked on the calling side.

Both problems come down to which total the bar is measured against. I take the larger of the mimic's health and the decoy's own maximum, and the decoy's maximum alone when the mimic's value is not finite. Zero and negative mimic values need no branch of their own, since a positive maximum always wins that comparison. I considered returning the decoy's plain hp share every time, but that would change the documented example of 300 of 400 against a mimic of 500 from 0.8 to 0.75 and lose the point of matching the mimic's response to damage.

Take a decoy at 300 of 800 mimicking 500. It has taken 500, so today it shows 0.01 with 300 hit points left; measured against 800 it shows 0.375. The cost is that such a decoy also reads differently early on: at 700 of 800 it goes from 0.8 to 0.875, so its bar moves less per hit than a real unit's would. I accept that, because a bar frozen at 1% is a much plainer tell. With a mimic health of 0, a decoy at 100 of 400 goes from 1.0 to 0.25, and one at 0 of 400 goes from 1.0 to 0.

The guards need splitting. An hp that is not finite still shows full, since nothing can be said about it. After that comes the death check, so a dead decoy shows 0 even if its maximum is unusable too. Only then does an unusable maximum on a living decoy return 1.0, as it does now. The 0.01 floor stays and gets a name, and the summary has to stop claiming that every invalid input shows full health.

Tests should pin the unchanged 0.8 case, equal maximum and mimic health, the tougher decoy at 0.375, and a strictly falling bar across its last hit points above the floor. They should also cover zero, negative and NaN mimic health for living and dead decoys, and a dead decoy with a maximum of 0.

@@ -10,6 +10,7 @@
 public static class SupplyConfig
 {
     public const string TruckId="SupplyTruck"; public const string DecoyId="Decoy"; public const string DecoyMimicId="HeavyTank"; public const string DeployAbility="SupplyDeploy"; public const string LoadDecoyAbility="LoadDecoy";
+    public const double DecoyMinLivingHealthFraction=0.01;
     public const double MobileRadius=12.0; public const double DeployedRadius=24.0;
     public const double MobileFireRate=1.2;
     public const double DeployedFireRate=1.35;
@@ -23,6 +24,12 @@
     public const bool DecoysMobile=false; public const bool DecoysFire=false; public const int MaxTrucksPerOwner=4;
     public static bool IsTruck(string id)=>id==TruckId; public static bool IsDecoy(string id)=>id==DecoyId;
     /// <summary>
+    /// Total health a decoy's bar is measured against: the mimic's health, or the decoy's own maximum
+    /// when that is larger or the mimic's health is unusable. A decoy of 400 mimicking 500 gives 500,
+    /// one of 800 gives 800. Expects a finite, positive maxHp.
+    /// </summary>
+    private static double DisguiseHealthScale(double maxHp,double mimicHp)=>CoreLimits.Finite(mimicHp)?Math.Max(maxHp,mimicHp):maxHp;
+    /// <summary>
     /// Blast damage and radius grow linearly with pool fill: a pool of 500 gives fill 0.5, so 120 +
     /// 190 = 310 damage and a radius of 14 + 5 = 19. An empty pool still gives 120 and 14.
     /// </summary>
@@ -35,12 +42,21 @@
     public static double Fill(double pool)=>CoreLimits.Finite(pool)?Math.Max(0.0,Math.Min(1.0,pool/MaxPool)):0.0;
     /// <summary>
     /// Gives the health fraction a decoy shows while mimicking, by subtracting damage taken so far
-    /// from the mimic's health. With hp 300 of 400 and mimic health 500, 100 taken gives 0.8. A
-    /// living decoy never shows less than 0.01, a dead one shows 0, and invalid inputs show full
-    /// health.
+    /// from the mimic's health. With hp 300 of 400 and mimic health 500, 100 taken gives 0.8. A decoy
+    /// tougher than its mimic, or whose mimic health is unusable, is measured against its own maximum
+    /// instead, so 300 of 800 with mimic health 500 gives 0.375. A living decoy never shows less than
+    /// 0.01 and a dead one shows 0. A non-finite hp, or an unusable maxHp on a living decoy, shows
+    /// full health.
     /// </summary>
     public static double DisguisedHealthFraction(double hp,double maxHp,double mimicHp)
-    { if(!CoreLimits.Finite(hp)||!CoreLimits.Finite(maxHp)||!CoreLimits.Finite(mimicHp)||mimicHp<=0||maxHp<=0)return 1.0; if(hp<=0)return 0.0; double hitsAlreadyTaken=Math.Max(0.0,maxHp-hp); return Math.Max(0.01,Math.Min(1.0,(mimicHp-hitsAlreadyTaken)/mimicHp)); }
+    {
+        if(!CoreLimits.Finite(hp))return 1.0;
+        if(hp<=0)return 0.0;
+        if(!CoreLimits.Finite(maxHp)||maxHp<=0)return 1.0;
+        double scale=DisguiseHealthScale(maxHp,mimicHp);
+        double hitsAlreadyTaken=Math.Max(0.0,maxHp-hp);
+        return Math.Max(DecoyMinLivingHealthFraction,Math.Min(1.0,(scale-hitsAlreadyTaken)/scale));
+    }
 }
 public sealed class SupplyTruckSnapshot
 { public EntityKey Truck{get;} public long Owner{get;} public SupplyDeployState State{get;} public double TransitionEndsAt{get;} public double Pool{get;} public int Cargo{get;} public double? ChargeEndsAt{get;} public double Radius{get;}
